A spare part can be flagged as dangerous goods with no description, or keep a description after the flag is cleared. It can also require a certificate that nobody has named. Each of these is accepted in silence, so a screen has nothing to show the user. Give screens a readable message for each case, one they can bind to and that stays current as either field of the pair is edited. A certificate name on a part that does not require one is fine. Values must still be stored exactly as entered, and the messages must not affect the dirty state.

The wrapper treats each field as an island. The setter for IsDangerousGoods writes the flag into the record, calls AddConditionalIsDirty when the value differs, and raises a notification for IsDangerousGoods. The setter for DangerousGoodsDescription does the same for the text. Neither looks at the other, and the header comment says outright that paired fields are stored with no cross-check between them. IsCertificateRequired and CertificateName follow the same arrangement.

For a quantity and its unit I can live with that, but a flag and the text that explains it are different. A part marked as dangerous goods with no description tells the reader that there is a hazard and not what it is. A required certificate without a name is the same kind of gap. This view model holds both halves of each pair, so it is the natural place to notice the mismatch, and today it offers a bound control nothing that says so.

The first choice is whether to refuse the value or to report it. Throwing from a setter, or ignoring the assignment, would be wrong here. A user has to fill in the two fields in some order, so ticking the flag before typing the description passes through an incomplete state by necessity. Records that already contain a mismatch also have to stay loadable and editable. So I report: each pair gets a read-only string that holds a message when something is wrong and null when it is not.

I also considered clearing the description whenever the flag is turned off, which would remove one mismatch automatically. That destroys text the user may want back after an accidental click, and it changes what gets stored. Telling the user that a description is left over keeps the decision with them. A standard data-error interface on the class is another route, but the base wrapper may already have its own validation support, and that would have to be checked first. Two plain properties called DangerousGoodsError and CertificateError carry no such risk and bind like everything else here.

The two pairs do not deserve identical rules. For dangerous goods both directions are contradictory: a flag without a description is incomplete, and a description without the flag suggests that the part is hazardous after all. For certificates, the comment on IsCertificateRequired says that a name can be set while the flag is false, and that is a reasonable state, since a part may come with a certificate that nobody demands. So only the missing name is reported there.

Take a record whose description is null and set IsDangerousGoods to true. Under the present lines the flag is stored, one notification goes out for IsDangerousGoods, and that is all. Under the new lines the flag is stored in the same way, a second notification goes out for DangerousGoodsError, and reading that property gives "The part is marked as dangerous goods, but its description is empty." If the user then types "Flammable liquid", the message becomes null. If they clear the flag afterwards and leave the text, it becomes "The part has a dangerous goods description, but is not marked as dangerous goods."

The message depends on two fields, so both setters have to announce it. Raising it only from the flag would leave a stale warning on the screen after the description is typed, which is worse than having no warning. I place the extra notification beside the existing one in each of the four setters, after it, so the existing notification still comes first. It is raised on every set, in line with the notification it follows. The cost is an occasional redundant re-read of a cheap getter.

Blank text needs a decision. A description of three spaces differs from null as far as storage goes, but it tells a reader nothing, so I count whitespace as empty for the message only. The stored string keeps its spaces. With no wrapped entity there should be no complaint either: the flag then reads as false and the text as null, and neither rule matches that combination, so no separate check is needed.

Order lines, goods receipts, requisitions and sales orders all build this wrapper, either around a record or from the navigation context alone, and those constructor calls are unaffected. A brand-new part probably starts with both flags false and both texts unset, so it shows no message until someone edits it. Screens still have to bind to the new strings before users see anything. Two comments need adjusting as well: the header's claim that there is no cross-check, and the summary that says every property below follows one pattern.

A test should pin down all four combinations of flag and text for each pair, including a certificate name without the flag giving null and a whitespace description counting as empty. It should also check that setting either field raises a notification for the matching message, that the record holds exactly the value assigned, and that reading a message leaves the dirty state alone.

@@ -5,7 +5,9 @@
  * new empty one. Both paths then call OnInitialised once to build the barcode text from the
  * record's EpiId. BarcodeText lives in a field of this view model, not in the record, and editing
  * it never marks the record dirty. Paired fields, such as a quantity and its unit, are stored
- * independently, with no conversion or cross-check between them.
+ * independently: nothing is converted, and no value is refused because of its partner. The
+ * dangerous-goods and certificate flags are compared with their texts only to build messages that
+ * a screen can show; those messages are never stored and never touch the dirty state.
  */
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -53,7 +55,8 @@
         private string _barcodeText;
 
         /// <summary>
-        /// Every property below follows one pattern. With no wrapped entity, the getter returns the
+        /// Every editable record property below follows one pattern; the read-only error messages
+        /// are the exception. With no wrapped entity, the getter returns the
         /// type's default and the setter does nothing at all. Otherwise the value is written
         /// through and the wrapper is marked dirty only when the value really changed, while the
         /// change notification is raised on every set so bound controls re-read the value.
@@ -239,6 +242,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDangerousGoods);
+                    // The message depends on both fields of the pair, so each setter announces it.
+                    RaisePropertyChanged(() => DangerousGoodsError);
                 }
             }
         }
@@ -255,7 +260,29 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DangerousGoodsDescription);
-                }
+                    RaisePropertyChanged(() => DangerousGoodsError);
+                }
+            }
+        }
+        /// <summary>
+        /// Message for a dangerous-goods flag and description that contradict each other, or null
+        /// when they agree. Whitespace counts as no description. The message only informs: neither
+        /// field is refused, cleared or corrected.
+        /// </summary>
+        public string DangerousGoodsError
+        {
+            get
+            {
+                bool hasDescription = !string.IsNullOrWhiteSpace(DangerousGoodsDescription);
+                if (IsDangerousGoods && !hasDescription)
+                {
+                    return "The part is marked as dangerous goods, but its description is empty.";
+                }
+                if (!IsDangerousGoods && hasDescription)
+                {
+                    return "The part has a dangerous goods description, but is not marked as dangerous goods.";
+                }
+                return null;
             }
         }
         /// <summary>
@@ -275,6 +302,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsCertificateRequired);
+                    // As above, either field of the pair can change the message.
+                    RaisePropertyChanged(() => CertificateError);
                 }
             }
         }
@@ -291,7 +320,23 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CertificateName);
-                }
+                    RaisePropertyChanged(() => CertificateError);
+                }
+            }
+        }
+        /// <summary>
+        /// Message for a required certificate that has no name, or null otherwise. A name without
+        /// the flag is not reported, because a part may have a certificate that is not required.
+        /// </summary>
+        public string CertificateError
+        {
+            get
+            {
+                if (IsCertificateRequired && string.IsNullOrWhiteSpace(CertificateName))
+                {
+                    return "The part requires a certificate, but no certificate name is given.";
+                }
+                return null;
             }
         }
         public string HarmonizedNumber
